Recursively copying a directory tree to a destination that lies inside that same tree never finishes properly. The copy keeps descending into its own output, nesting folders deeper and deeper until the file system refuses. Such a copy, for example a backup folder kept within the source, should complete with one copy of the source content and leave the destination's own content out. All other copies should behave as they do today.

CopyDirectory copies the files of srcPath into destPath and then, when recursive is set, walks srcPath.GetDirectories() and calls itself for every entry. By the time that walk starts, files have already been copied into destPath, so the destination exists on disk. If it sits directly under the source, GetDirectories returns it like any other folder, and the loop has no condition that would pass it over. The output of the copy becomes its input.

Take a source C:\src holding a.txt and a folder docs, with C:\src\backup as the destination. Today the walk reaches backup and copies it to C:\src\backup\backup, then finds that new folder and copies it to C:\src\backup\backup\backup, and so on. Each level creates the next one, so only a path length limit or a full disk ends it, with an exception. With the destination root known, the walk compares C:\src\backup with it, finds them equal and moves on, while docs still goes to C:\src\backup\docs.

The check has to use the destination of the whole copy, not the destPath of the current level. With C:\src\docs\backup as the destination, the first level rightly enters docs and targets C:\src\docs\backup\docs. On the next level the folder to avoid is C:\src\docs\backup, which no longer equals that level's destPath. So I keep the existing parameter list as the entry point, work out the root there once, and hand it down through a private overload. Listing the folders before the destination is created would not be enough either: a backup left from an earlier run would be listed and copied into itself again.

The comparison needs some care. FullName can keep a trailing separator that the caller wrote, whereas names from GetDirectories carry none, so I trim separators from the root first. I compare without regard to case, because Windows treats C:\SRC\Backup and C:\src\backup as the same folder; on a case-sensitive volume this could pass over a folder whose full path differs from the root only in case, which I accept. It is a whole-path comparison, so a destination such as C:\srcbackup matches nothing under C:\src. The comment saying that subdirectories are never excluded needs narrowing to the patterns, since one subdirectory can now be passed over for another reason.

A copy whose destination is outside the source never meets the root in its walk, so its result stays the same, and a non-recursive copy does not enter the loop at all. The callers I know of elsewhere use CombinePaths and SetReadWrite, which this does not touch. Tests should pin down a destination directly under the source, one two levels down, one written with a trailing separator and different casing, and a second run into the same backup folder, each checking that docs arrives and that no backup folder appears inside backup.

@@ -98,7 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the files of srcPath, and its subdirectories when recursive is set, into destPath.
+		/// The destination may lie inside the source tree; it is then left out of the copy.
+		/// </summary>
         private static void CopyDirectory(DirectoryInfo srcPath, DirectoryInfo destPath, bool recursive, List<string> Exclude)
+		{
+			// FullName can keep a trailing separator from the caller's path, while the directories
+			// returned by GetDirectories have none, so it is trimmed to make the two comparable.
+			string destRoot = destPath.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			CopyDirectory(srcPath, destPath, recursive, Exclude, destRoot);
+		}
+
+		/// <summary>
+		/// Does the work for one directory level; destRoot is the destination of the whole copy and
+		/// stays the same on every level.
+		/// </summary>
+        private static void CopyDirectory(DirectoryInfo srcPath, DirectoryInfo destPath, bool recursive, List<string> Exclude, string destRoot)
 		{
 			// A missing source directory copies nothing and raises no error.
 			if (!srcPath.Exists)
@@ -115,7 +131,7 @@
 			foreach(FileInfo file in files)
 			{
                 // Exclusion patterns are matched against each file's full path, so Exclude must
-                // not be null here; subdirectories themselves are never excluded.
+                // not be null here; the patterns never exclude a subdirectory itself.
                 if (!IsExcluded(file.FullName, Exclude))
                 {
                     file.CopyTo(Path.Combine(destPath.FullName, file.Name), true);
@@ -126,7 +142,13 @@
 			{
 				foreach (DirectoryInfo subdir in srcPath.GetDirectories())
 				{
-                    CopyDirectory(subdir, new DirectoryInfo(Path.Combine(destPath.FullName, subdir.Name)), recursive, Exclude);
+					// Entering the destination would copy the output into itself without end.
+					if (string.Equals(subdir.FullName, destRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+                    CopyDirectory(subdir, new DirectoryInfo(Path.Combine(destPath.FullName, subdir.Name)), recursive, Exclude, destRoot);
 				}
 			}
 		}
